Reading the Android version can throw on some devices. Every part of the release string goes through int.Parse. A release such as "4.4W", "8.1.0-rc1" or a preview codename like "Q" therefore makes the version getters throw, and so does any screen that compares VersionAsInt. The version should be read leniently instead:

- Each dotted part should count its leading digits.
- A part with no leading digits should count as 0.
- A release string that does not start with a number should take the version of the device's API level.

Ordinary releases such as "8.1.0" or "10" must give exactly the numbers they give today.

The Version getter takes Build.VERSION.Release and splits it on dots, dropping empty entries. It then runs int.Parse on the first part, and on the second and third when they exist. MajorVersion, MinorVersion and Build only read Version when their field still holds the -1 sentinel. VersionAsInt combines the three as major times 100 plus minor times 10 plus build. That combined number is what the rest of the program checks: one fragment tests VersionAsInt >= 420 and the location provider tests <= 412. Any exception thrown in Version therefore reaches those callers, which have no reason to expect a plain version lookup to fail.

The weak point is int.Parse on each raw part. Release is free text set by the device maker and by the platform's preview builds. It is not guaranteed to be dotted integers.

Take "4.4W" as the first example. Today the split gives "4" and "4W". _MajorVersion becomes 4, and then int.Parse("4W") throws a FormatException. Major is already written but minor and build stay at -1. Every later read of MinorVersion or Build calls Version again and throws again.

"8.1.0-rc1" fails the same way on its third part, after major and minor are set. A codename release such as "Q" fails on the first part. An empty Release leaves the array empty, so Vstrs[0] throws an index error. A null Release throws a null reference error on Split.

The fix I want has two halves. First, each dotted part counts its leading decimal digits and stops at the first non-digit. A part with no leading digits counts as 0. With that rule, "4W" gives 4 and "0-rc1" gives 0, which matches what those strings mean as versions.

Second, when the release string has no numeric first part, the digit rule has nothing to work with. That covers an empty or null string and a codename. In that case I take the version from (int)Build.VERSION.SdkInt, which the Android.OS namespace already used by this code provides. It is looked up in a small table of API level, major and minor, ordered by rising API level. The chosen entry is the highest one at or below the device's level, and Build is set to 0.

I keep the table to levels I am sure of: 16 through 19 map to 4.1 through 4.4, and 21 to 5.0. The rest run up to 34 for 14.0. Level 20 and level 32 are left out on purpose. The highest-entry rule gives them 4.4 and 12.0, which are the right numbers for those releases.

Below the first entry, all three fields become 0. Every field then stops being -1, so the getters do not reparse on every call. VersionAsInt also becomes 0, which makes the <= 412 branch treat the device as old. That seems the safest reading for something that old.

I considered two other ways to parse each part and rejected both. One is int.TryParse on the whole part with 0 on failure. It would turn "4W" into a minor of 0 and report 4.0 on a 4.4 device, which is wrong for the >= 420 check. The other is a regular expression. It would work, but a short loop over the characters is clearer and needs no new import.

The loop also has to survive absurd input, such as a part with more than ten digits. It stops accumulating once the next digit would push the value past int.MaxValue, so the result never overflows. The first-part test only asks whether the first character is a digit, which is the same condition under which the digit loop would give a real number.

I also considered dropping Release entirely and always using SdkInt. That would change the result on ordinary devices: every build number would become 0, and the thresholds the callers use, such as 412, carry a build digit. So Release stays the source whenever it starts with a number, and the API level is only the fallback.

For ordinary releases the results stay identical. "8.1.0" still gives 8, 1 and 0 and a VersionAsInt of 810. "10" still gives 10, 0 and 0, and "9" still gives 900.

Now the first example under the new lines. "4.4W" gives major 4, minor 4 and build 0, so VersionAsInt is 440. It passes the >= 420 check instead of throwing.

The second example is a codename release "Q" on a device reporting API level 28. Today int.Parse("Q") throws. Under the new lines the table picks the level 28 entry, giving 9, 0 and 0 and a VersionAsInt of 900.

Note that a preview reports the API level of the release it builds on. The fallback therefore yields the last released version, not the upcoming one. For the callers' "at least" and "at most" comparisons, that is the conservative answer.

The Version getter keeps its current contract. It still parses on every read, still overwrites all three fields together, and still returns Release as it stands, including null. The -1 sentinel still means "not parsed yet". Nothing outside the version code changes: the dp conversions and Restart stay as they are.

The comments have to follow the new behaviour. The file header says Version parses and fills the fields, and it needs to describe the lenient reading and the API-level fallback. The comment inside Version says a part that is not a number makes int.Parse throw, which will no longer be true, so it has to go. The VersionAsInt comment gains a codename example so the fallback is visible where the combined number is built.

A test should pin the digit rule with "4.4W" giving 4, 4 and 0, "8.1.0-rc1" giving 8, 1 and 0, and plain "8.1.0" and "10" giving their current values. The fallback needs three cases: a codename at level 28 giving 9.0.0, level 20 giving 4.4.0, and a level below 16 giving zeros. Finally, a test should confirm that no input, including an empty release string or a very long run of digits, makes any of the four getters throw. The release string and the API level come from the platform. The test probably has to run on a device, or drive the private helpers through reflection, and that still has to be checked against how the existing test project is set up.

@@ -2,7 +2,10 @@
  * Reads the Android release string and caches its major, minor and build numbers. It converts
  * between pixels and dp using the main activity's display density, and it restarts the app. The
  * three version getters share the -1 sentinel: any of them that finds -1 reads Version, which
- * parses and fills all three at once. Restart stops update checks, then on a worker thread clears
+ * parses and fills all three at once. Each dotted part counts only its leading digits, and a
+ * release string that does not start with a number (a preview codename, or an empty one) takes
+ * the version that belongs to the device's API level. Restart stops update checks, then on a
+ * worker thread clears
  * the current fragment, resets the operating mode and stops the background service. It waits for
  * the service to report that it has stopped, then relaunches MainActivity.
  */
@@ -27,19 +30,55 @@
       private static int _Build = -1;
       private static int AsInt = -1;
 
+      /// <summary>
+      /// API level, major and minor version of each release, lowest API level first. Used only
+      /// when the release string does not start with a number. Levels missing here take the
+      /// entry below them, so 20 reads as 4.4 and 32 as 12.0.
+      /// </summary>
+      private static readonly int[,] ApiLevels =
+      {
+        { 16, 4, 1 },
+        { 17, 4, 2 },
+        { 18, 4, 3 },
+        { 19, 4, 4 },
+        { 21, 5, 0 },
+        { 22, 5, 1 },
+        { 23, 6, 0 },
+        { 24, 7, 0 },
+        { 25, 7, 1 },
+        { 26, 8, 0 },
+        { 27, 8, 1 },
+        { 28, 9, 0 },
+        { 29, 10, 0 },
+        { 30, 11, 0 },
+        { 31, 12, 0 },
+        { 33, 13, 0 },
+        { 34, 14, 0 }
+      };
+
       public static string Version
       {
         get
         {
-          // Parses on every read, not only the first. Example: "8.1.0" gives 8, 1 and 0, and "10"
-          // gives 10, 0 and 0. A part that is not a number makes int.Parse throw.
+          // Parses on every read, not only the first. Each part counts only its leading digits.
+          // Example: "8.1.0" gives 8, 1 and 0, "4.4W" gives 4, 4 and 0, and "10" gives 10, 0
+          // and 0. A part with no leading digit counts as 0.
           string Ver = global::Android.OS.Build.VERSION.Release;
-          string[] Vstrs = Ver.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-          _MajorVersion = int.Parse(Vstrs[0]);
-          _MinorVersion = Vstrs.Length > 1 ? int.Parse(Vstrs[1]) : 0;
+          string[] Vstrs = string.IsNullOrEmpty(Ver)
+            ? new string[0]
+            : Ver.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+          if (Vstrs.Length == 0 || !StartsWithDigit(Vstrs[0]))
+          {
+            // A preview build reports a codename such as "Q" instead of a number.
+            FromApiLevel((int)global::Android.OS.Build.VERSION.SdkInt);
+            return Ver;
+          }
+
+          _MajorVersion = LeadingNumber(Vstrs[0]);
+          _MinorVersion = Vstrs.Length > 1 ? LeadingNumber(Vstrs[1]) : 0;
           // The build is the third part, or 0 when there is none.
-          _Build = Vstrs.Length > 2 ? int.Parse(Vstrs[2]) : 0;
+          _Build = Vstrs.Length > 2 ? LeadingNumber(Vstrs[2]) : 0;
 
           return Ver;
         }
@@ -91,10 +130,69 @@
           if (AsInt == -1)
           {
             // Major, minor and build as digits, so the values compare as versions. Example:
-            // "8.1.0" gives 810 and "9" gives 900.
+            // "8.1.0" gives 810, "9" gives 900 and a codename release on API level 27 gives 810.
             AsInt = MajorVersion * 100 + MinorVersion * 10 + Build;
           }
           return AsInt;
+        }
+      }
+
+      /// <summary>
+      /// True when the part starts with a decimal digit.
+      /// </summary>
+      private static bool StartsWithDigit(string part)
+      {
+        return part.Length > 0 && part[0] >= '0' && part[0] <= '9';
+      }
+
+      /// <summary>
+      /// Value of the digits at the start of the part, or 0 when it does not start with one.
+      /// Stops before the value would pass int.MaxValue. Example: "4W" gives 4 and "0-rc1"
+      /// gives 0.
+      /// </summary>
+      private static int LeadingNumber(string part)
+      {
+        int Value = 0;
+
+        foreach (char C in part)
+        {
+          if (C < '0' || C > '9')
+          {
+            break;
+          }
+
+          int Digit = C - '0';
+
+          if (Value > (int.MaxValue - Digit) / 10)
+          {
+            break;
+          }
+
+          Value = Value * 10 + Digit;
+        }
+
+        return Value;
+      }
+
+      /// <summary>
+      /// Fills the three version fields from the highest entry of ApiLevels at or below the API
+      /// level. The build is always 0, and below the first entry all three become 0.
+      /// </summary>
+      private static void FromApiLevel(int apiLevel)
+      {
+        _MajorVersion = 0;
+        _MinorVersion = 0;
+        _Build = 0;
+
+        for (int i = 0; i < ApiLevels.GetLength(0); i++)
+        {
+          if (ApiLevels[i, 0] > apiLevel)
+          {
+            break;
+          }
+
+          _MajorVersion = ApiLevels[i, 1];
+          _MinorVersion = ApiLevels[i, 2];
         }
       }
 
